The comments on the EN material converter factory do not match what it builds. The file header says each converter gets its own helper converters and that every call returns an unshared object graph, yet some entries take only the logger, and that logger is shared. The documentation on Create describes only the steel converter, not what the method returns.

Anyone relying on these statements can wrongly assume that two sets are isolated. Make the comments true, and keep the steel remark with the steel construction alone. The converters returned, their order and their dependencies must stay the same.

Create returns an array with seven entries, and I see no fault in the construction itself that these lines would prove. What is wrong is what the file says about it. The header claims that each material converter receives newly constructed helper converters plus the shared logger, and concludes that every call returns a separate, unshared object graph. The premise already contradicts the conclusion, because a logger passed in by the caller and stored in every converter is precisely a shared object. So this is a correction of false statements, with a small rearrangement to support it, and not a change in runtime behaviour.

The first half of the claim fails too. The headed stud grade entry is constructed with the logger and nothing else, so it has no helper converters to own. The steel entry, by contrast, gets a SteelDiagramTypeConverter and a MaterialStrengthConverter wrapping a MaterialStrengthLevelCoverter. A single sentence covering "each" converter cannot describe both. The header should say which four entries have helpers and which three take only the logger, and then name the logger as the one thing that two sets can have in common.

The summary on Create has a different defect: it is accurate in tone but attached to the wrong thing. It explains why the steel converter takes one more argument than its regional counterparts, and says nothing of the method's result, its parameter or the order of the entries. Someone who hovers over Create in an editor learns about one constructor argument out of a whole set. The cause is that the steel entry is built inline in the array initializer, so the remark had no member of its own to sit on and ended up on the enclosing method.

That is why I move the steel construction into a private CreateSteelConverter and let the remark travel with it. The cheaper alternative is an ordinary comment inside the initializer, which would work, but it turns a documentation comment into a loose one in the middle of a nested expression. Splitting out all seven entries goes too far the other way: the others have no misplaced remark, and the array reads well as a list. I keep the wording about the other regional factories as it stands, since I am only relocating it; whether it still holds for each of them is something to check separately.

Take two calls, Create(a) and Create(a), with the same logger. Under the present lines they give two distinct arrays whose steel converters and strength converters are distinct, while both steel converters are handed a; the header nevertheless calls the results unshared. Under the new lines the objects come out exactly the same, and the comment now says that a is common to both. With Create(a) and Create(b) the two sets get different loggers, and the new wording covers that as well, because it speaks of the logger that is passed in.

The move itself needs some care to stay neutral. The new method returns the same interface type that the array holds, so the conversion from MaterialSteelENConverter that the initializer performs today happens at the return instead. The call sits in the first slot, so steel is still constructed before concrete and remains at index 0. The constructor arguments keep their order: diagram type, strength, logger. A null logger is passed along just as it is now, and I add no check for it, since that would be a different decision. The signature of Create does not change, so its callers compile as before.

A test worth having pins the facts the comments now state: Create yields seven entries, the first is a MaterialSteelENConverter and the last a MaterialHeadedStudGradeConverter, and two calls with one logger share no entry by reference. That would pass today as well, which is the point, because it guards the move. The documentation has no automatic check, so I word it closely to what the constructor calls show. A caller notices nothing except better help text on Create.

@@ -1,8 +1,10 @@
 /*
  * Builds the EN set of material converters, the widest of these factories, with seven entries:
  * steel, concrete, reinforcement, prestressing steel, welding, bolt grade and headed stud grade.
- * Each material converter receives its own newly constructed helper converters plus the shared
- * logger, so every call to Create returns a separate, unshared object graph.
+ * Steel, concrete, reinforcement and prestressing steel receive their own newly constructed helper
+ * converters plus the logger; welding, bolt grade and headed stud grade receive only the logger.
+ * Every call to Create builds new converters and helpers. The logger passed in is not copied, so
+ * it is shared by all seven converters and by every set that is created with it.
  */
 namespace PrideZa.DataModel.Converters.StructuralModel.Material.Source
 {
@@ -19,18 +21,20 @@
     internal static class ENMaterialConverters
     {
         /// <summary>
-        /// The steel converter here takes a SteelDiagramTypeConverter in addition to the strength
-        /// converter. The steel converters in the other regional factories receive at most the
-        /// strength converter.
+        /// Creates the EN material converters, newly constructed on each call.
         /// </summary>
+        /// <param name="logger">
+        /// The logger handed to all seven converters. Sets created with the same logger share it.
+        /// </param>
+        /// <returns>
+        /// The converters in this order: steel, concrete, reinforcement, prestressing steel, welding,
+        /// bolt grade, headed stud grade.
+        /// </returns>
         internal static IAbstractConverter<CI.DataModel.IModelItem, PrideZa.DataModel.Entity>[] Create(IMaterialConverterLogger logger)
         {
             return new IAbstractConverter<CI.DataModel.IModelItem, PrideZa.DataModel.Entity>[]
             {
-                new MaterialSteelENConverter(
-                    new SteelDiagramTypeConverter(),
-                    new MaterialStrengthConverter(new MaterialStrengthLevelCoverter()),
-                    logger),
+                CreateSteelConverter(logger),
                 new MaterialConcreteENConverter(
                     new CementClassConverter(),
                     new AggregateTypeConverter(),
@@ -59,5 +63,21 @@
                     logger),
             };
         }
+
+        /// <summary>
+        /// Creates the steel converter with its own diagram type and strength converters.
+        /// </summary>
+        /// <remarks>
+        /// The steel converter here takes a SteelDiagramTypeConverter in addition to the strength
+        /// converter. The steel converters in the other regional factories receive at most the
+        /// strength converter.
+        /// </remarks>
+        private static IAbstractConverter<CI.DataModel.IModelItem, PrideZa.DataModel.Entity> CreateSteelConverter(IMaterialConverterLogger logger)
+        {
+            return new MaterialSteelENConverter(
+                new SteelDiagramTypeConverter(),
+                new MaterialStrengthConverter(new MaterialStrengthLevelCoverter()),
+                logger);
+        }
     }
 }
